Most download tests only count files or compare names once a run ends. Only the single-map and double-click tests check that saved files hold exactly what the server sent. Region mode, Skip404 and the "download again" Yes answer could all save truncated or misplaced files and still pass. Two cases are not covered at all. One is a split map where files are missing and Skip404 is on. The other is a second download started in the same window after the first has finished. Every successful run should be checked byte for byte, and these two cases should be covered.

Each test here drives the main window against a local Cdn and then looks under Sygic/Maps/TA in the working folder. Only two tests compare the saved files with what the server handed out. DownloadButtonFetchesOneMapWithServerBytes loops over the served paths and reads each file by name from the map folder. DoubleClickFetchesSplitMapIntoPartFolders does the same but adds the part folder taken from the served path. The two loops are nearly identical. Each is written inline with its own comment, so the check is never carried into any other test.

The other successful runs check less. RegionModeFetchesEveryMapInTurn counts 6 files under aus and 3 under nzl, but an empty or half-written file counts the same as a good one. Skip404SkipsAMissingFileAndKeepsTheOthers compares file names only, so a zero-byte esp.poi would pass. ExistingMapAsksToDownloadAgain checks for Yes that the folder holds bel.inf, bel.map and bel.poi, but it never looks inside them. Region mode, Skip404 and overwriting an existing folder are exactly where a wrong path or stale content could slip through. These are the runs that most need the byte check.

To fix this, I pull the byte check into one static helper beside Map. It is called Saved and takes the Cdn, the working folder, the map code, the served paths, and a flag that says whether the map is split. For a flat map it looks for the file by name directly in Map(dir, code). For a split map it adds Path.GetFileName(Path.GetDirectoryName(path)), the same part-folder rule the double-click test uses today, so that rule and its comment move into the helper. Before reading, the helper asserts File.Exists with the full path as the message. A missing file then fails with its own name instead of a FileNotFoundException from ReadAllBytes.

I considered deriving "split" from the served paths, for example by comparing the parent folder name with the map folder name. That would depend on how Cdn.Add lays out its paths, which probably holds but is not something this file states. An explicit bool matches how each test already knows what it served: it passes 0 parts or a part count to Add. I also considered making the download-button test a Theory over flat and split maps, but that would only rearrange existing coverage without closing any gap.

The two existing loops become single calls, Saved(cdn, dir, "ita", served, false) and Saved(cdn, dir, "deu", served, true). Their strength is unchanged: each still compares cdn.Bytes(path) with the file on disk, and now also states that the file exists. The double-click test keeps its check that 6 paths were served.

In region mode I keep the return values of the two Add calls as aus and nzl. After the existing counts, which stay as they are, I call Saved for both: aus as split and nzl as flat. With 2 parts and three names, aus served 6 paths, and each must now match byte for byte in its part folder. nzl's 3 must match directly in its folder. The counts still guard against extra files the server never sent, which the helper cannot see.

In the Skip404 test I keep the single path that Add returns for "poi". After the name check I call Saved for esp as flat. Today the test passes if esp.poi exists at all. With the new lines, esp.poi must also hold the served bytes. I do not add an assertion on Ui.Messages there, because whether Skip404 shows anything for the two 404s is not something these tests pin down yet.

Right after it I add a split-map Skip404 test. It serves only "poi" for deu with 2 parts, so every inf and map request gets 404. It ticks checkBox_404, selects Germany and clicks Download, then waits for Finished as the flat test does. It expects 2 files across the part folders, one poi per part, and then runs Saved with split true. The flat test shows a run with two missing files still ends with "Download queue finished." A split map has twice as many misses, four here. If the skip logic handled part folders differently, for example by abandoning the whole map once one part lost files, this test would catch it.

In ExistingMapAsksToDownloadAgain I keep the served array for bel. After the file-name assertion, which stays, I call Saved only when the answer is Yes. For No, the folder must still hold only old.txt, which the current assertion already covers, and reading served files there would rightly fail. For Yes, the name list { "bel.inf", "bel.map", "bel.poi" } now also has to match the served content. That matters because a run that writes into a folder that already existed is where leftover or partial writes are most likely.

The last gap is a second download in the same window. FailedRunIsReportedOnTheWindowThreadAndRemovesTheMap shows the button and region menu are enabled again after a run. No test starts another run after that, so a worker that cannot be restarted, or state carried over from the first run, would go unnoticed. The new test serves ita flat and deu with 2 parts. It downloads Italy and waits for Finished, then selects Germany and downloads again. Both maps are checked with Saved, ita must still hold exactly 3 files, Ui.Messages must be empty and the download button must be enabled.

There is one trap in that test. Finished compares the console text with "Download queue finished.", and that text is still there from the first run. The second wait could return at once, before the worker has even started. I clear consolebox before the second click, using the standard TextBoxBase.Clear on the control that Ui.Get already returns, so the wait can only end on the second run's own final line. Equality in Finished suggests the window replaces the console text rather than appending to it, so clearing probably does not disturb the window. I also rely on Ui.Select leaving only Germany selected. If Italy stayed selected too, Italy would be fetched again and the folder check would trigger "Download again?", which the empty Ui.Messages assertion would then expose.

Take the Yes case of the existing-folder theory as an example. At present, a run that wrote three empty files named bel.inf, bel.map and bel.poi passes, because only the sorted names are compared. With the new lines, Saved reads each one and compares it with cdn.Bytes, so an empty file fails with a byte mismatch on its path. In the second-download test without the clear, the second WaitFor would likely return true straight away while deu was still downloading. Saved for deu would then fail on a missing part file for timing reasons rather than a real fault. With the clear, it waits for the real finish.

No existing assertion is dropped or loosened. Every count, name list, console line and message check stays. The two inline loops move into the helper, which performs the same comparisons plus an existence check. Nothing outside the test class changes.

@@ -44,6 +44,28 @@
         }
 
         /// <summary>
+        /// Asserts that every served file was saved under the map folder with the exact served
+        /// bytes. A split map keeps each file in the part folder it was served from.
+        /// </summary>
+        static void Saved(Cdn cdn, string dir, string code, string[] served, bool split)
+        {
+            foreach (string path in served)
+            {
+                string folder = Map(dir, code);
+                if (split)
+                {
+                    // The part folder, e.g. "deu01.ta.2021.03", is taken from the served path and
+                    // expected under the map folder too.
+                    folder = Path.Combine(folder, Path.GetFileName(Path.GetDirectoryName(path)));
+                }
+                string saved = Path.Combine(folder, Path.GetFileName(path));
+                // Names the missing file rather than failing inside ReadAllBytes.
+                Assert.True(File.Exists(saved), saved);
+                Assert.Equal(cdn.Bytes(path), File.ReadAllBytes(saved));
+            }
+        }
+
+        /// <summary>
         /// True once the download worker has stopped.
         /// </summary>
         static bool Idle(MainPage page)
@@ -75,12 +97,8 @@
                 Ui.Click(page, "button_Download");
                 // The console text becomes the failure message if the wait times out.
                 Assert.True(Ui.WaitFor(() => Finished(page)), Console(page));
-                foreach (string path in served)
-                {
-                    // Each saved file, found by name in the map folder, holds the exact served
-                    // bytes.
-                    Assert.Equal(cdn.Bytes(path), File.ReadAllBytes(Path.Combine(Map(dir, "ita"), Path.GetFileName(path))));
-                }
+                // Each saved file, found by name in the map folder, holds the exact served bytes.
+                Saved(cdn, dir, "ita", served, false);
                 Assert.Equal(100, progress);
                 Assert.Empty(Ui.Messages);
             }
@@ -100,13 +118,8 @@
                 Assert.True(Ui.WaitFor(() => Finished(page)), Console(page));
                 // 2 parts times 3 files gives 6 served paths.
                 Assert.Equal(6, served.Length);
-                foreach (string path in served)
-                {
-                    // The part folder, e.g. "deu01.ta.2021.03", is taken from the served path and
-                    // expected under the map folder too.
-                    string part = Path.GetFileName(Path.GetDirectoryName(path));
-                    Assert.Equal(cdn.Bytes(path), File.ReadAllBytes(Path.Combine(Map(dir, "deu"), part, Path.GetFileName(path))));
-                }
+                // Each file sits in the part folder it was served from, with the served bytes.
+                Saved(cdn, dir, "deu", served, true);
             }
         }
 
@@ -117,8 +130,8 @@
             using (var cdn = new Cdn())
             using (MainPage page = Open("australiaAndNewZealandToolStripMenuItem"))
             {
-                cdn.Add("Australia", Month, "aus", 2, "inf", "map", "poi");
-                cdn.Add("Australia", Month, "nzl", 0, "inf", "map", "poi");
+                string[] aus = cdn.Add("Australia", Month, "aus", 2, "inf", "map", "poi");
+                string[] nzl = cdn.Add("Australia", Month, "nzl", 0, "inf", "map", "poi");
                 // Turns on region mode; no row is selected, so every listed map is fetched.
                 Ui.Get<CheckBox>(page, "checkBox1").Checked = true;
                 Ui.Click(page, "button_Download");
@@ -128,6 +141,9 @@
                 // in its folder.
                 Assert.Equal(6, Directory.GetFiles(Map(dir, "aus"), "*", SearchOption.AllDirectories).Length);
                 Assert.Equal(3, Directory.GetFiles(Map(dir, "nzl")).Length);
+                // Every file of both maps holds the exact served bytes.
+                Saved(cdn, dir, "aus", aus, true);
+                Saved(cdn, dir, "nzl", nzl, false);
                 Assert.Empty(Ui.Messages);
                 // The region menu is enabled again once the run ends.
                 Assert.True(Ui.Get<ToolStripMenuItem>(page, "regionToolStripMenuItem").Enabled);
@@ -143,13 +159,34 @@
             {
                 // Only the poi file is served, so requests for inf and map get 404 from the
                 // server.
-                cdn.Add("Europe", Month, "esp", 0, "poi");
+                string[] served = cdn.Add("Europe", Month, "esp", 0, "poi");
                 Ui.Get<CheckBox>(page, "checkBox_404").Checked = true;
                 Ui.Select(page, "Spain");
                 Ui.Click(page, "button_Download");
                 Assert.True(Ui.WaitFor(() => Finished(page)), Console(page));
                 // Only the file that exists is saved, and the run still finishes.
                 Assert.Equal(new[] { "esp.poi" }, Directory.GetFiles(Map(dir, "esp")).Select(Path.GetFileName));
+                Saved(cdn, dir, "esp", served, false);
+            }
+        }
+
+        [Fact]
+        public void Skip404KeepsTheServedFilesOfEverySplitPart()
+        {
+            string dir = Ui.NewFolder();
+            using (var cdn = new Cdn())
+            using (MainPage page = Open("europeToolStripMenuItem"))
+            {
+                // Only the poi file of each of the 2 parts is served; inf and map get 404 in
+                // both.
+                string[] served = cdn.Add("Europe", Month, "deu", 2, "poi");
+                Ui.Get<CheckBox>(page, "checkBox_404").Checked = true;
+                Ui.Select(page, "Germany");
+                Ui.Click(page, "button_Download");
+                Assert.True(Ui.WaitFor(() => Finished(page)), Console(page));
+                // One poi file per part folder, each with the served bytes.
+                Assert.Equal(2, Directory.GetFiles(Map(dir, "deu"), "*", SearchOption.AllDirectories).Length);
+                Saved(cdn, dir, "deu", served, true);
             }
         }
 
@@ -236,7 +273,7 @@
             using (var cdn = new Cdn())
             using (MainPage page = Open("europeToolStripMenuItem"))
             {
-                cdn.Add("Europe", Month, "bel", 0, "inf", "map", "poi");
+                string[] served = cdn.Add("Europe", Month, "bel", 0, "inf", "map", "poi");
                 // A folder that already holds a file makes the download ask first.
                 Directory.CreateDirectory(Map(dir, "bel"));
                 File.WriteAllText(Path.Combine(Map(dir, "bel"), "old.txt"), "old");
@@ -250,6 +287,38 @@
                 // Yes replaces the folder's contents with the three served files, and old.txt is
                 // gone; No leaves only old.txt.
                 Assert.Equal(answer == DialogResult.Yes ? new[] { "bel.inf", "bel.map", "bel.poi" } : new[] { "old.txt" }, files);
+                if (answer == DialogResult.Yes)
+                {
+                    // The replaced files hold the served bytes, not leftovers.
+                    Saved(cdn, dir, "bel", served, false);
+                }
+            }
+        }
+
+        [Fact]
+        public void SecondDownloadInTheSameWindowFetchesItsOwnMap()
+        {
+            string dir = Ui.NewFolder();
+            using (var cdn = new Cdn())
+            using (MainPage page = Open("europeToolStripMenuItem"))
+            {
+                string[] italy = cdn.Add("Europe", Month, "ita", 0, "inf", "map", "poi");
+                string[] germany = cdn.Add("Europe", Month, "deu", 2, "inf", "map", "poi");
+                Ui.Select(page, "Italy");
+                Ui.Click(page, "button_Download");
+                Assert.True(Ui.WaitFor(() => Finished(page)), Console(page));
+                // Clears the first run's last line so the wait below only ends on the second
+                // run's own finish.
+                Ui.Get<RichTextBox>(page, "consolebox").Clear();
+                Ui.Select(page, "Germany");
+                Ui.Click(page, "button_Download");
+                Assert.True(Ui.WaitFor(() => Finished(page)), Console(page));
+                Saved(cdn, dir, "ita", italy, false);
+                Saved(cdn, dir, "deu", germany, true);
+                // The first map is left alone: its folder still holds only its own three files.
+                Assert.Equal(3, Directory.GetFiles(Map(dir, "ita")).Length);
+                Assert.Empty(Ui.Messages);
+                Assert.True(Ui.Get<Button>(page, "button_Download").Enabled);
             }
         }
     }
